When a generator relies on the base entry point's defaults, nothing records what those defaults decided. A web panel with no theme yields null, as does an object type with no theme source. A device panel whose settings list no platforms fails with a bare sequence error that names no panel. Missing version adapters and ignored web generation defaults are equally silent. Please make these outcomes visible in the standard .NET trace output, naming the generator involved, with problems reported by default and routine detail only on request. Returned values and exceptions must stay as they are.

The theme lookup is where the silence costs most. For a WebPanel it returns whatever GetPropertyValue gives for "Theme", so a panel whose property is unset hands back null. An object that is neither a WebPanel nor an SDPanel also ends at return null. Whoever receives that null cannot tell a panel that lacks a theme from an object type that never had one, and those two need different responses.

The SDPanel branch has a different problem. It takes settings.Platforms.First().Theme, and the comment there already admits that First throws when the settings list no platforms. What comes out is an InvalidOperationException about an empty sequence, which mentions neither the panel being opened nor the settings that are at fault. The cause sits in the model's settings, not in the panel, so the person reading that exception is likely to look in the wrong place.

Three more defaults belong to the same need. The two version adapter methods return null to mean that no conversion is required, which is also what a generator gets when its author simply forgets to override them. SetDefaultWebGenerationProperties accepts a theme, a master page and a responsive flag and has an empty body, so the values vanish. Each is a legitimate default, but each is also a good place to look when a design loads oddly or a setting does not take effect.

I use TraceSource from System.Diagnostics. It is part of the standard library, it needs no new dependency, and it gives this class its own switch, which plain Trace calls do not offer. The source is named after the class through nameof, because somebody has to type that name into configuration to raise the level, and a short fixed name is easier to get right. The summary on the field states both the name and the starting level.

The starting level is Warning. That lets the missing theme and the empty platform list through without any setup, and keeps everything routine quiet. A theme that was found, an object type without a theme source, an absent adapter and ignored web defaults are all Verbose, since none of them is wrong by itself. A missing theme on a WebPanel gets a warning because that branch exists precisely to read one. If the lookup runs often for the same panel the warning will repeat, which I accept because the switch can silence it.

All messages pass through one private helper, TraceDefault. The base code runs for several concrete generators, so a message that said only GetTheme would leave open which generator relied on it. The helper puts GetType().Name and the member name in front, and that gives the concrete class at run time. I prefer this to reading a descriptive property from the generator, because such a property is supplied by subclasses and a diagnostic should not run more of their code than it must.

The helper asks the switch before it formats anything. Formatting calls ToString on the panel and on the theme reference, and I do not want that work, or any surprise inside it, on the ordinary path where Verbose is off. How readable the panel is in the message depends on what its ToString gives, which still has to be checked in a running designer; the generator and member names are useful either way.

For the empty platform list I test Any before calling First and write an error when it is false, then let First run and throw as it does today. Returning null there would be tempting, but it would change what callers get and would hide a broken configuration behind the same ambiguous value I am trying to explain. Catching the exception around the whole expression is the other option, and it would also pick up an InvalidOperationException raised while reading Theme and blame it on the platform list. The cost of Any is that Platforms is read twice, which should be harmless for a settings collection.

Take an SDPanelDesignerEntryPoint opening an SDPanel whose settings hold zero platforms. Under the present lines the caller gets the InvalidOperationException and nothing else. Under the new lines Any gives false, an error tagged [SDPanelDesignerEntryPoint.GetTheme] says that the settings list no platforms and names the panel, and then the same InvalidOperationException leaves the method. With one platform, Any gives true, no error is written, and the reference built from that platform's Theme is returned as before.

Take next a WebPanel whose Theme property gives null. Today the result is null with no sign of why. Afterwards the result is still null, and a warning states that the panel has no Theme value. If the object is neither kind of panel, the null remains and only a Verbose message with the object's type is produced. I read that type with a null-conditional access, because a part whose KBObject is null also reaches this line today and must go on returning null instead of failing inside a diagnostic.

I do not want a message in every virtual method. SDPanelDesignerEntryPoint, for one, overrides AddGeneratorPropertyDefinitionsToModel and calls the base version as well, so a note there about relying on the default would mislead. Hooks that are empty by design would mostly add noise. The members I pick are the ones whose default answer either stands in for a decision or throws away values that were passed in.

Tests should use a small concrete subclass with a listener configured on the source. They should pin that an empty platform list gives one error and still throws InvalidOperationException, that an unset Theme gives one warning and null, and that an unsupported object writes nothing at the starting level but one message at Verbose. A further case should call both adapter methods at Verbose and check that the results are still null. One build detail matters too: TraceEvent is compiled only where the TRACE symbol is defined, which is usual for both configurations but worth confirming in the project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Artech.Genexus.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Architecture.Common.Objects;
@@ -15,6 +16,28 @@
 	public abstract class BaseGeneratorEntryPoint : IGeneratorEntryPoint
 	{
 		/// <summary>
+		/// Diagnostics for the default implementations in this class. Warnings and errors are written by default;
+		/// set the switch of the "BaseGeneratorEntryPoint" trace source to Verbose to get the routine detail too.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(nameof(BaseGeneratorEntryPoint), SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces what a default implementation decided, prefixed with the concrete generator class and the member.
+		/// </summary>
+		/// <param name="eventType">Severity of the message</param>
+		/// <param name="member">Name of the member whose default implementation is running</param>
+		/// <param name="format">Composite format string of the message</param>
+		/// <param name="args">Arguments for <paramref name="format"/></param>
+		private void TraceDefault(TraceEventType eventType, string member, string format, params object[] args)
+		{
+			// Skip the formatting when nobody listens at this level.
+			if (!s_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			s_trace.TraceEvent(eventType, 0, "[{0}.{1}] {2}", GetType().Name, member, string.Format(format, args));
+		}
+
+		/// <summary>
 		/// strawman:no_doc
 		/// </summary>
 		public abstract Guid Id { get; }
@@ -84,16 +107,39 @@
 			if (formDesignerPart.KBObject is WebPanel wp)
 			{
 				// Reads the Theme property the generator rules define for the panel.
-				return wp.GetPropertyValue<KBObjectReference>("Theme");
+				KBObjectReference panelTheme = wp.GetPropertyValue<KBObjectReference>("Theme");
+				if (panelTheme == null)
+				{
+					TraceDefault(TraceEventType.Warning, nameof(GetTheme),
+						"WebPanel '{0}' has no value for its Theme property; no theme is used.", wp);
+				}
+				else
+				{
+					TraceDefault(TraceEventType.Verbose, nameof(GetTheme),
+						"WebPanel '{0}' uses theme '{1}' from its Theme property.", wp, panelTheme);
+				}
+				return panelTheme;
 			}
 			else if (formDesignerPart.KBObject is SDPanel sdp)
 			{
 				// SDPanel themes come from the model's Work With Devices settings, not from the
 				// panel itself.
 				WorkWithDevicesSettings settings = WorkWithDevicesSettings.Get(formDesignerPart.Model);
+				if (!settings.Platforms.Any())
+				{
+					// The exception thrown below names neither the panel nor the settings.
+					TraceDefault(TraceEventType.Error, nameof(GetTheme),
+						"Cannot get a theme for SDPanel '{0}': the Work With Devices settings of its model list no platforms.", sdp);
+				}
 				// Uses the first platform only; First throws if the settings list no platforms.
-				return new KBObjectReference(settings.Platforms.First().Theme);
+				KBObjectReference platformTheme = new KBObjectReference(settings.Platforms.First().Theme);
+				TraceDefault(TraceEventType.Verbose, nameof(GetTheme),
+					"SDPanel '{0}' uses theme '{1}' from the first platform in the settings.", sdp, platformTheme);
+				return platformTheme;
 			}
+			TraceDefault(TraceEventType.Verbose, nameof(GetTheme),
+				"Object '{0}' of type '{1}' has no theme source; no theme is used.",
+				formDesignerPart.KBObject, formDesignerPart.KBObject?.GetType().Name);
 			return null;
 		}
 
@@ -108,6 +154,8 @@
 		/// <returns></returns>
 		public virtual IFormDesignerVersionAdapter GetDataVersionAdapter()
 		{
+			TraceDefault(TraceEventType.Verbose, nameof(GetDataVersionAdapter),
+				"No version adapter supplied; stored designs are taken as needing no conversion.");
 			// Null means stored designs need no version conversion.
 			return null;
 		}
@@ -118,6 +166,8 @@
 		/// <returns></returns>
 		public virtual IFormDesignerSettingsVersionAdapter GetSettingsVersionAdapter()
 		{
+			TraceDefault(TraceEventType.Verbose, nameof(GetSettingsVersionAdapter),
+				"No version adapter supplied; stored settings are taken as needing no conversion.");
 			// Null means stored settings need no version conversion.
 			return null;
 		}
@@ -184,7 +234,12 @@
 		/// strawman:no_doc
 		/// </summary>
 		public virtual void SetDefaultWebGenerationProperties(KBModel model, string dsFamily, KBObjectReference themeRef, KBObjectReference masterPageReference, bool isResponsive)
-		{ }
+		{
+			// Nothing is applied here, so leave a record of the values that were passed in.
+			TraceDefault(TraceEventType.Verbose, nameof(SetDefaultWebGenerationProperties),
+				"Web generation defaults ignored: dsFamily '{0}', theme '{1}', master page '{2}', responsive '{3}'.",
+				dsFamily, themeRef, masterPageReference, isResponsive);
+		}
 
 		/// <summary>
 		/// strawman:no_doc
